When a user picks a point on the scene, the result always snaps to whichever is hit, terrain or model. A tool that needs the ground under a building, or only model surfaces, cannot ask for that and gets a height it did not want. Let the calling code choose which surfaces a pick may land on, with today's behaviour kept for callers that choose nothing.

On a mouse release that is not the end of a pan, the handler turns the cursor location into a globe point with PixelToGlobe and wraps it in a GeoPoint3D. The second argument of that call is the literal PixelToGlobeMode.TerrainAndModel, so the surface being picked is settled inside the handler. The code that starts the drawing knows whether it wants an observer on a roof or a spot on the ground, yet it has no means of saying so. It also cannot correct the height afterwards, because the point it receives carries no hint of which surface was hit.

The scene library already takes the mode as an argument, so the class only has to stop deciding it alone. I add a PickMode property of type PixelToGlobeMode, backed by a field that starts as TerrainAndModel, and the handler passes that field on. A boolean such as "ignore models" would cover only one of the cases and would need translating into a mode anyway. An extra argument on DrawPoint3D would work too, but it would have to be stored until the release in any case, and a property leaves that method's signature alone. Callers create this object with the parameterless constructor and then call DrawPoint3D, so a property with a default fits between those two steps and asks nothing of those that do not care.

Take a release at pixel (200, 150) over a building. Today the call is PixelToGlobe with that location and TerrainAndModel, so the point probably lands on the roof. With PickMode untouched the new call has exactly the same two arguments and the same result. If the caller has set PickMode to a terrain-only mode, the same pixel is resolved with that mode, and the point should come out on the ground beneath the building. The exact member names and how the library behaves when nothing suitable is under the cursor still have to be checked.

The field is read at the moment of release, not when drawing starts. A tool can therefore switch surfaces while the user is still aiming, and the next click follows the new value. The setting belongs to the instance and stays until it is changed, so a tool that reuses one object for several points sets it once. The point is still computed for every button, so the mode applies there as well. Two comments state terrain and models as a fixed fact, the file summary and the one above the call, and both have to describe the choice instead.

A test should pin down that a fresh instance reports TerrainAndModel and picks as before, that a different value reaches the pick, and that changing the value between two clicks affects only the second. Since the scene control is a real one, the last two probably need a manual check on a scene with a model standing on terrain.

@@ -3,9 +3,9 @@
  * DrawPoint3D saves the scene's current action, switches it to point creation with a cross cursor,
  * and attaches mouse and action-change handlers. UnRegisterSceneControlEvents detaches those
  * handlers and restores the saved action. A mouse release that did not pan the view becomes a
- * GeoPoint3D at the terrain or model spot under the cursor. A left release raises GeometryDrawn,
- * while a right release, or an action change made without a held left button, raises
- * DrawActionCanceled.
+ * GeoPoint3D at the spot under the cursor, on terrain or models unless PickMode says otherwise. A
+ * left release raises GeometryDrawn, while a right release, or an action change made without a held
+ * left button, raises DrawActionCanceled.
  */
 using System;
 using System.Windows.Forms;
@@ -71,9 +71,30 @@
         /// counts as navigation rather than a click.
         /// </summary>
         private bool m_isSceneControlMoving = false;
+        /// <summary>
+        /// The surfaces a click may land on, handed to the scene when the point is computed.
+        /// </summary>
+        private PixelToGlobeMode m_pickMode = PixelToGlobeMode.TerrainAndModel;
 
         public event GeometryDrawnEventHandler GeometryDrawn;
         public event EventHandler DrawActionCanceled;
+
+        /// <summary>
+        /// Gets or sets which surfaces a picked point may lie on. The default is terrain and
+        /// models. The value is read when the mouse button is released, so a change made while
+        /// drawing is active applies to the next click.
+        /// </summary>
+        public PixelToGlobeMode PickMode
+        {
+            get
+            {
+                return this.m_pickMode;
+            }
+            set
+            {
+                this.m_pickMode = value;
+            }
+        }
 
         public _DrawGeometryOnScene()
         {
@@ -165,9 +186,9 @@
         {
             if (!this.m_isSceneControlMoving)
             {
-                // The point is computed for any button, using terrain and models. Only a left
-                // release raises GeometryDrawn with it.
-                this.m_startPoint3D = this.m_sceneControl.Scene.PixelToGlobe(e.Location, PixelToGlobeMode.TerrainAndModel);
+                // The point is computed for any button, on the surfaces chosen through PickMode.
+                // Only a left release raises GeometryDrawn with it.
+                this.m_startPoint3D = this.m_sceneControl.Scene.PixelToGlobe(e.Location, this.m_pickMode);
                 Point3D startPoint3D = this.m_startPoint3D;
                 this.m_geometry3D = new GeoPoint3D(startPoint3D);
 
